Fetch failures are counted against whichever record happens to be open, not the one that failed. A slow record that has timed out several times starts again from the shortest deadline as soon as the user glances at another record and returns, so it has to fail all over again. A fetch that fails late, after the user has moved on, is charged to the newly opened record.

Failures should stay with their own record until it loads or everything is cleared. A reopened record should be tried at once, with the deadline it had reached, and count as a repeat attempt.

The class keeps one pending id, one failure count and one wait counter. Next compares the open id with the pending one, and when they differ it stores the new id and sets both counters to zero. The count therefore describes the record that is open right now, and nothing is left of the one the user has just come from.

That hurts because the failure count also drives the fetch deadline, which is 15, 30, 60 and 120 seconds for zero to three failures. Say record 101 needs about 50 seconds. It fails at 15 and at 30, and the next try would get 60 and succeed. If the user opens 202 for a moment and comes back, the present code has put the count at zero again, so 101 gets 15 seconds and must fail twice more before it has a chance. With the count kept, Next(101, ...) restores two failures, and the very next fetch has 60 seconds.

The second fault has the same root. FetchFinished receives the id it is about, but uses it only for the comparison with the screen; otherwise it increments the count whatever the pending id is. Suppose 202 is pending with two failures of its own when a fetch for 101 fails late. Today the count becomes three, and by the gap of 4 that goes with a third failure, 202 sits through three waiting ticks it did not earn. What I want is for 202 to stay at two failures with its wait untouched, while 101 goes up by one.

So the remedy is to make a failure belong to an id. I keep the three existing fields for the pending record, since Failures, IsFirstAttempt and the deadline all read from them, and put a dictionary beside them for records that have been left. Moving every record into the dictionary, the pending one included, would also work, but then each property needs a lookup and a case for no pending record. Simply ignoring late failures would be shorter still, yet it would throw away exactly the knowledge that 101 is slow.

The switch goes into one private method, SwitchPendingTo. It does nothing if the id is already pending; otherwise it stores the leaving record's count if there is one, takes the arriving record's count out of the dictionary, and sets the wait to zero. Removing an id that was never stored yields zero, so a record without past failures begins exactly as it does now. The pending id is never in the dictionary at the same time, which leaves no question of which of two counts is right.

I deliberately do not keep the wait. The gap exists to space out automatic retries while a record simply stays open. When the user opens it again, that is a fresh request, and today it is fetched on that same tick; I leave it so. Only the deadline, and the gap after a further failure, reflect what happened before.

When the open id is already on screen, the present code calls Clear, which would wipe the memory of every record. That would defeat the purpose in the commonest case: 101 is failing, the user goes back to 202, which is on screen, and then returns to 101. A matching id must therefore drop only its own failures. Settle does that by switching to the id, which stores whatever else was pending, and then resetting the pending fields. If a late fetch puts 101 on screen while 202 is pending, 202 loses its remaining wait as it does now, but gets its failures back on its next tick.

Clear itself remains the full reset, the dictionary included. The view model holds a single instance of this class in a readonly field, so the dictionary lives as long as the view model does unless Clear is called. It holds two integers for each record that failed and has neither loaded nor been reopened since, so I see no need for an upper limit or an eviction rule. An old count costs little as well: it gives a longer first deadline, never a delay before the fetch.

There is also the case where nothing is pending when a failure comes in, for example after Clear while a fetch is still running. Today the count goes up and the gap is returned. I keep that by letting the finished id become the pending one, so Failures still reads one after a first such failure. Only when a different record is pending does the failure go straight to the dictionary, and the method then returns the gap that belongs to the finished record's own count.

A caller can notice one thing beyond the timing: IsFirstAttempt is false for a reopened record that failed earlier. I think that is the honest answer, and I say so in its comment, but whatever the view model does with that property still has to be checked. It also has to be checked that the id handed to FetchFinished is the one the fetch was started for, not the one open when it ends; otherwise late failures are still charged to the wrong record. The opening comment says that a new id resets failures and that matching ids clear all state, so it needs rewording too.

Tests should pin the round trip: two failures on 101, a Next for 202, then Next for 101 gives Fetch at once, Failures of two and a deadline of 60 seconds. The same should hold when 202 is on screen in between. Another should fail 101 late while 202 is pending and find the count and wait of 202 unchanged. Two more should show that loading 101 forgets 101 but not a second failing record, and that Clear forgets both.

@@ -1,8 +1,9 @@
 /*
  * Decides on each poll tick whether to fetch the open record, wait, or stop because the open id is
- * already on screen. Next is called per tick and FetchFinished after each fetch; a new open id
- * resets failures and waiting, and matching ids clear all state. Each failure lengthens both the
- * tick gap before the next fetch and the fetch deadline.
+ * already on screen. Next is called per tick and FetchFinished after each fetch. Failures belong to
+ * the id that failed: a new open id starts without waiting and with the failures it had when it was
+ * left, matching ids forget the failures of that id only, and Clear forgets all of them. Each
+ * failure lengthens both the tick gap before the next fetch and the fetch deadline.
  */
 namespace VelraTix.SharedPlatformLibrary.VelraTixView;
 
@@ -18,8 +19,15 @@
     private int _failures;
     private int _ticksToWait;
 
+    // Failures of ids that were left before they loaded. The pending id is never in here; its count
+    // is in _failures.
+    private readonly Dictionary<int, int> _failuresByLeftDbId = new();
+
     internal int Failures => _failures;
 
+    /// <summary>
+    /// False also for a reopened id that failed before it was left.
+    /// </summary>
     internal bool IsFirstAttempt => _failures == 0;
 
     /// <summary>
@@ -33,16 +41,11 @@
     {
         if (openDbId == onScreenDbId)
         {
-            Clear();
+            Settle(openDbId);
             return AltatecPollStep.OnScreen;
         }
 
-        if (openDbId != _pendingDbId)
-        {
-            _pendingDbId = openDbId;
-            _failures = 0;
-            _ticksToWait = 0;
-        }
+        SwitchPendingTo(openDbId);
 
         if (_ticksToWait > 0)
         {
@@ -53,14 +56,27 @@
         return AltatecPollStep.Fetch;
     }
 
+    /// <summary>
+    /// Takes the id the fetch was for and returns the tick gap that its own failures call for, or 0
+    /// when it is on screen.
+    /// </summary>
     internal int FetchFinished(int openDbId, int? onScreenDbId)
     {
         if (openDbId == onScreenDbId)
         {
-            Clear();
+            Settle(openDbId);
             return 0;
         }
 
+        if (_pendingDbId is { } pending && pending != openDbId)
+        {
+            // Another id was opened while this fetch ran; its failures and waiting stay untouched.
+            var lateFailures = _failuresByLeftDbId.GetValueOrDefault(openDbId) + 1;
+            _failuresByLeftDbId[openDbId] = lateFailures;
+            return RetryGapTicks(lateFailures);
+        }
+
+        SwitchPendingTo(openDbId);
         _failures++;
         // First failure: RetryGapTicks(1) is 1, so no wait ticks and the return is 1; third
         // failure: gap 4, so three WaitToRetry ticks before the next Fetch.
@@ -75,6 +91,32 @@
     internal static int RetryGapTicks(int failures) => Math.Min(1 << Math.Clamp(failures - 1, 0, 4), MaxRetryGapTicks);
 
     internal void Clear()
+    {
+        ResetPending();
+        _failuresByLeftDbId.Clear();
+    }
+
+    // Forgets the failures of an id that is on screen and keeps those of every other id.
+    private void Settle(int dbId)
+    {
+        SwitchPendingTo(dbId);
+        ResetPending();
+    }
+
+    private void SwitchPendingTo(int dbId)
+    {
+        if (dbId == _pendingDbId) return;
+
+        if (_pendingDbId is { } left && _failures > 0) _failuresByLeftDbId[left] = _failures;
+
+        // An id without earlier failures gives 0 here.
+        _failuresByLeftDbId.Remove(dbId, out var failures);
+        _pendingDbId = dbId;
+        _failures = failures;
+        _ticksToWait = 0;
+    }
+
+    private void ResetPending()
     {
         _pendingDbId = null;
         _failures = 0;
